Parts 4C and 5A of the GSTR-1 document do not always list the right rows for an invoice. In 4C, a row that carries no e-commerce operator, or that is not of b2b nature, still appears when it shares its customer, number, date and value with an invoice that belongs there. In both parts, an invoice whose value is missing is not found again, so its details are lost. Each part should print exactly the rows that qualify for it, including those without a value, because these tables are what a taxpayer checks before filing.

Both parts work in two passes over the same view. The first sets a section condition on dv and takes the distinct invoice keys into dt. The second replaces dv.RowFilter for each key, so that the view holds only that invoice's rows. Assigning RowFilter discards whatever was there before, so the second filter has to restate everything that made the invoice eligible in the first place.

Part 4C does not do that. Its first filter asks for nature 'b2b', a non-blank etin, and a ctype other than SEZ and EOU. The per-invoice filter keeps ctin, inum, idt, val and the two ctype tests, but drops nature and etin. Any row with the same four key values then comes back, whatever its nature and whether or not it names an operator. Part 5A repeats its nature and etin tests in both branches, so it does not have this fault.

Take two rows for customer C1, invoice 101, dated 05-Jan-2018, value 11800, both b2b and Regular, one with etin E1 and one with a blank etin. The first pass keeps only the E1 row and yields one key. The present second filter matches both rows, so dv.Count is 2 and the blank-etin row is handled as a 4C row too. With the section condition carried over, dv.Count is 1 and only the E1 row remains. A row of another nature with the same key is excluded in the same way.

The second weakness is the val test, and both parts share it. The other key columns are wrapped in isnull, but val is compared directly with quoted text. When val is null, dr["val"].ToString() gives an empty string and the filter contains val = ''. A null never equals that, so the invoice cannot find its own row and falls into the dv.Count == 0 branch. If the column is numeric, the comparison with empty text probably fails outright instead. For a 5A invoice 205 with no value, the new condition ends in val is null, which matches its row whatever the column type.

I considered wrapping val in isnull(val,'') like its neighbours. That would compare numbers with an empty string on rows that do have a value, which is risky if the column is numeric. Choosing between val is null and val = '...' from the key row itself avoids any such conversion, and an invoice with a value keeps the comparison it has now.

I could also paste the two missing tests into both 4C branches, but that leaves the same condition written three times in one method, which lets the copies drift apart. Instead each method holds its section condition in one string, uses it for the first pass and hands it to a small shared builder for the second. The builder takes the party column as an argument, since 4C keys on ctin and 5A on pos1. The two date branches differ only in how idt is formatted, so they collapse into one expression: a present date is still written as dd-MMM-yyyy and a blank one still becomes ''.

Quote doubling has to survive the move, so the builder applies it to the party column, inum and val exactly as the present filters do. For 5A the resulting text for a dated invoice with a value is the same as today, clause for clause. The 4C text gains the two missing tests, and its ctype tests move to the front, which makes no difference in a chain of ands. The methods keep their signatures; the program calls funGenB2B_4C with only the document, and that stays so.

Tests should pin down the C1 pair above, expecting one 4C invoice rather than two, and the same pair with the second row given a different nature. An invoice with a null val should keep its number and date in both 4C and 5A. A blank idt and an invoice number containing a single quote are worth covering as well, since both now pass through the shared builder.

@@ -33,6 +33,22 @@
     {
 
         /// <summary>
+        /// Builds the row filter that finds the rows of one invoice again. Setting RowFilter
+        /// replaces the earlier filter, so the section's own condition is repeated in front of the
+        /// invoice keys; partyCol is the key column that goes with inum, idt and val.
+        /// </summary>
+        private string funGenInvoiceRowFilter(string sectionFilter, string partyCol, DataRow dr)
+        {
+            // The date is written as dd-MMM-yyyy text for the comparison; a blank idt stays an
+            // empty string, which selects the rows that have no date.
+            string sIdt = dr["idt"].ToString() == "" ? "" : Convert.ToDateTime(dr["idt"]).ToString("dd-MMM-yyyy");
+            // A null val equals no quoted text, so it needs its own test.
+            string sVal = dr["val"] == DBNull.Value ? "val is null" : "val = '" + dr["val"].ToString().Replace("'", "''") + "'";
+            // Single quotes are doubled to escape them inside the filter expression.
+            return string.Format("{0} and isnull({1},'') = '{2}' and isnull(inum,'') = '{3}' and isnull(idt,'') = '{4}' and {5}", sectionFilter, partyCol, dr[partyCol].ToString().Replace("'", "''"), dr["inum"].ToString().Replace("'", "''"), sIdt, sVal);
+        }
+
+        /// <summary>
         /// Lists b2b invoices that name an etin, leaving out SEZ and EOU customers. Each matched
         /// invoice row gets its own table from funGenB2B_4C_tblGstinSetting with that row's etin,
         /// then one line per rate from its child rows. The six running totals build up across all
@@ -47,7 +63,8 @@
             dval = dtxval = diamt = dcamt = dsamt = dCessAmt = 0;
             dv = data.Tables[1].DefaultView;
             // A missing ctype counts as Regular, so rows without one stay in.
-            dv.RowFilter = "isnull(nature,'')='b2b' and isnull(etin,'')<>'' and isnull(ctype,'Regular') <> 'SEZ' and isnull(ctype,'Regular') <> 'EOU'";
+            string sectionFilter = "isnull(nature,'')='b2b' and isnull(etin,'')<>'' and isnull(ctype,'Regular') <> 'SEZ' and isnull(ctype,'Regular') <> 'EOU'";
+            dv.RowFilter = sectionFilter;
             // Distinct on the four invoice keys only, so an invoice with several rate or etin rows
             // yields one key row. dt is a separate table, which lets the loop below replace
             // dv.RowFilter without disturbing its iteration.
@@ -72,18 +89,9 @@
                     z1 = z2 = z3 = z4 = z5 = z6 = z7 = z8 = z9 = z10 = z11 = z12 = z13 = z14 = z15 = z16 = z17 = z18 = z19 = z20 = z21 = "";
                     z1 = dr["ctin"].ToString().ToUpper();
 
-                    if (dr["idt"].ToString() != "")
-                    {
-                        // Single quotes are doubled to escape them inside the filter expression,
-                        // and the date is written as dd-MMM-yyyy text for the comparison.
-                        dv.RowFilter = string.Format("isnull(ctin,'') = '{0}' and isnull(inum,'') = '{1}' and isnull(idt,'') = '{2}' and val = '{3}' and isnull(ctype,'Regular') <> 'SEZ' and isnull(ctype,'Regular') <> 'EOU'", dr["ctin"].ToString().Replace("'", "''"), dr["inum"].ToString().Replace("'", "''"), Convert.ToDateTime(dr["idt"]).ToString("dd-MMM-yyyy"), dr["val"].ToString().Replace("'", "''"));
-                    }
-                    else
-                    {
-                        // A blank idt formats as an empty string, so the isnull(idt,'') = ''
-                        // clause selects the rows that have no date.
-                        dv.RowFilter = string.Format("isnull(ctin,'') = '{0}' and isnull(inum,'') = '{1}' and isnull(idt,'') = '{2}' and val = '{3}' and isnull(ctype,'Regular') <> 'SEZ' and isnull(ctype,'Regular') <> 'EOU'", dr["ctin"].ToString().Replace("'", "''"), dr["inum"].ToString().Replace("'", "''"), dr["idt"], dr["val"].ToString().Replace("'", "''"));
-                    }
+                    // Rows of another nature or without an etin can share these keys, so the
+                    // section condition goes along with them.
+                    dv.RowFilter = funGenInvoiceRowFilter(sectionFilter, "ctin", dr);
                     // No rows match the key: the customer GSTIN is printed alone in an otherwise
                     // blank row.
                     if (dv.Count == 0)
@@ -373,7 +381,8 @@
             funGenB2B_5_tblMainSetting(mrtf);
             dv = data.Tables[1].DefaultView;
             data.Tables[0].Rows[0]["RegStateCode"].ToString().PadLeft(2, '0');
-            dv.RowFilter = "isnull(nature,'')='b2cl' and isnull(etin,'')=''";
+            string sectionFilter = "isnull(nature,'')='b2cl' and isnull(etin,'')=''";
+            dv.RowFilter = sectionFilter;
             // Distinct also runs on strpos, strstate_cd and pos, so one invoice can appear more
             // than once here when those differ; the set below drops such repeats.
             dt = dv.ToTable(true, "pos", "inum", "idt", "val", "strpos", "strstate_cd", "pos1");
@@ -402,16 +411,8 @@
                 {
                     z1 = dr["strstate_cd"].ToString();
                 }
-                if (dr["idt"].ToString() != "")
-                {
-                    // The re-filter repeats the nature and etin tests because setting RowFilter
-                    // replaces the earlier filter.
-                    dv.RowFilter = string.Format("isnull(nature,'')='b2cl' and isnull(etin,'')='' and isnull(pos1,'') = '{0}' and isnull(inum,'') = '{1}' and isnull(idt,'') = '{2}' and val = '{3}'", dr["pos1"].ToString().Replace("'", "''"), dr["inum"].ToString().Replace("'", "''"), Convert.ToDateTime(dr["idt"]).ToString("dd-MMM-yyyy"), dr["val"].ToString().Replace("'", "''"));
-                }
-                else
-                {
-                    dv.RowFilter = string.Format("isnull(nature,'')='b2cl' and isnull(etin,'')='' and isnull(pos1,'') = '{0}' and isnull(inum,'') = '{1}' and isnull(idt,'') = '{2}' and val = '{3}'", dr["pos1"].ToString().Replace("'", "''"), dr["inum"].ToString().Replace("'", "''"), dr["idt"], dr["val"].ToString().Replace("'", "''"));
-                }
+                // The re-filter repeats the nature and etin tests of the section.
+                dv.RowFilter = funGenInvoiceRowFilter(sectionFilter, "pos1", dr);
                 // This prints the invoice with only its place of supply when the re-filter finds
                 // no rows. It opens its own table.
                 if (dv.Count==0)
